Ads requested before Init run on the default unit ids, and they stay on those ids after Init supplies the real ones. A banner already on screen, or an interstitial loading or ready, then keeps serving under the wrong unit. After Init, every such ad whose id differs should be replaced by one using the new id. Banner visibility and any waiting load callback must carry over. An interstitial on screen must be left to finish. Until a replacement interstitial loads, showing it behaves as when none is ready. Late load events from replaced or destroyed ads must not affect the current ad.

Init stores the three unit ids and then starts the SDK. The comment there admits the gap: the ids are read only when an ad is built, so a banner made before Init keeps its old id. The fields start out with DataMgr's values, so an early request is legal and works, but it ties the ad to the default unit for as long as that ad lives. The interstitial has the same problem, because its constructor reads mInterstitialId once and nothing goes back to it.

This matters because the unit id decides where impressions are counted. A banner is long-lived, so one early request can leave a whole session on the default unit. I know that AdsMgr asks for the MediumRectangle banner with a show flag and also calls DestroyInterstitial. Nothing in those calls says whether Init has already run, so I do not want correctness to depend on call order.

One option is to refuse requests until Init has run, or to queue them. That would change what early callers get today, since ads made with DataMgr's ids do load and show. It would also leave a program that never calls Init without ads. Replacing the affected ads at the moment the ids change keeps the early behaviour and corrects the result afterwards.

To decide what is affected, I record the id each ad was built with, next to the ad itself. Comparing old and new ids inside Init before the assignments would also work, but it would tie the decision to the order of statements there. With a recorded id, each refresh asks one local question: does this ad exist, and does its id differ from the one that would be used now? If the ids match, nothing is touched, so an Init that passes DataMgr's own values causes no reload.

For banners, I split the construction out of RequestBanner into BuildBanner, so that the request path and the refresh path build in the same way, with the same sizes and positions. RefreshBanner has to be careful about one thing: DestroyBanner clears the show flag as well as the slot. I therefore read the flag first, destroy, put the flag back and then build. Otherwise a visible banner would come back hidden once its replacement loaded.

Take a concrete case. DataMgr's banner id is "A", the Banner type is requested as shown, and Init then passes "B" for it. Under the present lines mBannerId becomes "B", but the BannerView in slot 0 was constructed with "A" and stays that way. Under the new lines mBannerUnitIds[0] is "A" and GetBannerUnitId returns "B", so the old view is destroyed, a new one is built with "B", and mIsShowBanners[0] is still true when its load event arrives. If MediumRectangle was never requested, slot 1 is null and is skipped.

Replacing a banner exposes a weakness in the event handlers. The failure handler calls DestroyBanner by type, without asking which banner failed. If the "A" banner is still loading when Init swaps it out, a late failure from it would tear down the healthy "B" banner. Both handlers now compare the captured banner with the one in the slot and ignore events that are not from the current one. The banner is stored before LoadAd, so events raised during the load still find it there.

The interstitial needs more state than the banners, because not every moment is safe for a swap. One that is loading or ready can be replaced. One that is on screen must not be destroyed under the player, and one that failed or has closed is no longer of use. The waiting callback cannot stand in for "loading", since a caller may pass null. A small private enum with Empty, Loading, Ready and Showing says it directly.

RefreshInterstitial acts only in Loading and Ready. In Loading it takes the waiting callback before DestroyInterstitial drops it, and hands it to the replacement. Suppose the default id is "A", a request with a callback is in flight, and Init passes "C". Today the callback gets the result for "A", and the ad that later shows belongs to "A". Afterwards the callback fires once, with the result for "C". In Ready the callback has normally been consumed already, so null is passed on and the reload is silent.

That silent reload has a visible cost: a caller that was told true may find no loaded ad for a short while after Init. ShowInterstitial tests IsLoaded before it shows anything, so it then takes its existing not-ready path, which probably calls the finish callback straight away. I prefer that to holding on to the old ad until the new one arrives, because that would mean two live interstitials and could still serve the wrong unit.

ShowInterstitial sets Showing before it calls Show, so events raised during the call see the right state. It is conceivable that IsLoaded turns true before the loaded event has been delivered, in which case an ad may be shown while that event is still pending. For this reason OnInterstitialLoaded only moves the state on from Loading and never turns Showing back into Ready. The callback itself is still reported in that case, as it is today.

The close handler needs separate treatment. It changes the state only if the closing ad is still the current one, but it runs the finish callback regardless. Today a finish callback is honoured even if the ad object has been dropped in the meantime, and game flow probably waits on it. Ignoring stale closes in the way stale load results are ignored could leave that flow hanging.

The public signatures stay as they are, so the AdsMgr calls compile unchanged. The refresh runs after MobileAds.Initialize, so replacement loads start once the SDK has its app id. A replacement that fails is handled like any other failed load: the banner slot is cleared, or the waiting interstitial callback gets false. The class comment and the remark on the id fields also need to say that Init now replaces ads.

A test would need a fake or a device with test units, since the ad classes come from the library. It should pin down that a shown and a hidden banner each keep their visibility across Init, and that equal ids cause no rebuild. It should also check that a waiting load callback fires exactly once, that an ad on screen survives Init and still runs its finish callback, and that a late failure from a replaced banner leaves the new one in its slot.

@@ -1,8 +1,8 @@
 /*
  * Runs the AdMob ads: Init starts the SDK with the app id and the banner, interstitial and middle
- * ad unit ids (DataMgr's until then). Each banner type is made once, loaded and then shown or hidden
- * as asked; the interstitial is loaded on request and shown once, and closing it calls the finish
- * callback.
+ * ad unit ids (DataMgr's until then) and replaces any ad made under other ids. Each banner type is
+ * made once per id, loaded and then shown or hidden as asked; the interstitial is loaded on request
+ * and shown once, and closing it calls the finish callback.
  */
 using System;
 
@@ -22,7 +22,14 @@
         public enum eTYPE : byte { Banner = 0, MediumRectangle, max }
 
         /// <summary>
-        /// Requests made before Init use DataMgr's ids; Init replaces them.
+        /// Where the interstitial stands. Empty covers no ad, a failed load and an ad already
+        /// closed.
+        /// </summary>
+        private enum eINTERSTITIAL : byte { Empty = 0, Loading, Ready, Showing }
+
+        /// <summary>
+        /// Requests made before Init use DataMgr's ids; Init replaces them, and with them the ads
+        /// built under the old ones.
         /// </summary>
         private string mBannerId = DataMgr.ADMOB_BANNER;
         private string mInterstitialId = DataMgr.ADMOB_INTERSTITIAL;
@@ -34,8 +41,17 @@
         /// follows the latest request.
         /// </summary>
         private bool[] mIsShowBanners = new bool[(int)eTYPE.max];
+        /// <summary>
+        /// The id each existing banner was built with; null while its slot is empty.
+        /// </summary>
+        private string[] mBannerUnitIds = new string[(int)eTYPE.max];
 
         private InterstitialAd mInterstitial = null;
+        /// <summary>
+        /// The id mInterstitial was built with; null while there is none.
+        /// </summary>
+        private string mInterstitialUnitId = null;
+        private eINTERSTITIAL mInterstitialState = eINTERSTITIAL.Empty;
 
         public void Init(string _appId, string _bannerId, string _interstitialId, string _middleId)
         {
@@ -43,9 +59,15 @@
             mInterstitialId = _interstitialId;
             mMiddleId = _middleId;
 
-            // The ids are read only when an ad is built, so a banner made before Init keeps its
-            // old id.
             MobileAds.Initialize(_appId);
+
+            // The ids are read only when an ad is built, so ads made under other ids are replaced
+            // here.
+            for (int i = 0; i < (int)eTYPE.max; ++i)
+            {
+                RefreshBanner((eTYPE)i);
+            }
+            RefreshInterstitial();
         }
 
         public void RequestBanner(eTYPE _type, bool _isShow)
@@ -63,14 +85,53 @@
                 return;
             }
 
+            BuildBanner(_type);
+        }
+
+        private string GetBannerUnitId(eTYPE _type)
+        {
+            return (_type == eTYPE.Banner) ? mBannerId : mMiddleId;
+        }
+
+        /// <summary>
+        /// Replaces an existing banner that was built with another id than the current one; its
+        /// wanted visibility stays.
+        /// </summary>
+        private void RefreshBanner(eTYPE _type)
+        {
+            int index = (int)_type;
+            if (mBanners[index] == null || mBannerUnitIds[index] == GetBannerUnitId(_type))
+            {
+                return;
+            }
+
+            // DestroyBanner clears the show flag, so it is carried over by hand.
+            bool is_show = mIsShowBanners[index];
+            DestroyBanner(_type);
+            mIsShowBanners[index] = is_show;
+
+            BuildBanner(_type);
+        }
+
+        /// <summary>
+        /// Builds and loads a banner with the current id; the slot must be empty.
+        /// </summary>
+        private void BuildBanner(eTYPE _type)
+        {
+            int index = (int)_type;
+            string unit_id = GetBannerUnitId(_type);
+
             BannerView banner;
             if (_type == eTYPE.Banner)
-                banner = new BannerView(mBannerId, AdSize.Banner, AdPosition.Bottom);
+                banner = new BannerView(unit_id, AdSize.Banner, AdPosition.Bottom);
             else
-                banner = new BannerView(mMiddleId, AdSize.MediumRectangle, AdPosition.Center);
+                banner = new BannerView(unit_id, AdSize.MediumRectangle, AdPosition.Center);
 
             banner.OnAdLoaded += (object _sender, EventArgs _args) =>
             {
+                // A banner already replaced or destroyed has nothing left to show.
+                if (mBanners[index] != banner) return;
+
                 if (mIsShowBanners[index]) banner.Show();
                 else banner.Hide();
             };
@@ -78,12 +139,14 @@
             // fresh banner.
             banner.OnAdFailedToLoad += (object _sender, AdFailedToLoadEventArgs _args) =>
             {
-                DestroyBanner(_type);
+                // A late failure of a replaced banner must not take down the one in its place.
+                if (mBanners[index] == banner) DestroyBanner(_type);
             };
 
             // Stored before LoadAd because the load events can fire inside LoadAd, and the failure
             // handler must find this banner in its slot.
             mBanners[index] = banner;
+            mBannerUnitIds[index] = unit_id;
             banner.LoadAd(new AdRequest.Builder().Build());
         }
 
@@ -107,6 +170,7 @@
             {
                 mBanners[index].Destroy();
                 mBanners[index] = null;
+                mBannerUnitIds[index] = null;
             }
         }
 
@@ -129,20 +193,61 @@
 
             DestroyInterstitial();
 
+            BuildInterstitial(_onLoaded);
+        }
+
+        /// <summary>
+        /// Replaces a loading or ready ad that was built with another id than the current one; a
+        /// waiting load callback moves to the replacement.
+        /// </summary>
+        private void RefreshInterstitial()
+        {
+            if (mInterstitial == null || mInterstitialUnitId == mInterstitialId)
+            {
+                return;
+            }
+
+            // An ad on screen runs to its close; a failed or closed one is of no more use and waits
+            // for the next RequestInterstitial.
+            if (mInterstitialState != eINTERSTITIAL.Loading &&
+                mInterstitialState != eINTERSTITIAL.Ready)
+            {
+                return;
+            }
+
+            // DestroyInterstitial drops the load callback, so it is carried over by hand.
+            Action<bool> on_loaded = mOnInterstitialLoaded;
+            DestroyInterstitial();
+            BuildInterstitial(on_loaded);
+        }
+
+        /// <summary>
+        /// Builds and loads an interstitial with the current id; the old one must be destroyed.
+        /// </summary>
+        private void BuildInterstitial(Action<bool> _onLoaded)
+        {
+            InterstitialAd ad = new InterstitialAd(mInterstitialId);
+
             // Set before LoadAd, since the load events can fire during it.
+            mInterstitial = ad;
+            mInterstitialUnitId = mInterstitialId;
+            mInterstitialState = eINTERSTITIAL.Loading;
             mOnInterstitialLoaded = _onLoaded;
 
-            mInterstitial = new InterstitialAd(mInterstitialId);
-            mInterstitial.OnAdLoaded += (object _sender, EventArgs _args) =>
-            {
-                OnInterstitialLoaded(true);
-            };
-            mInterstitial.OnAdFailedToLoad += (object _sender, AdFailedToLoadEventArgs _args) =>
-            {
-                OnInterstitialLoaded(false);
-            };
-            mInterstitial.OnAdClosed += (object _sender, EventArgs _args) =>
-            {
+            ad.OnAdLoaded += (object _sender, EventArgs _args) =>
+            {
+                OnInterstitialLoaded(ad, true);
+            };
+            ad.OnAdFailedToLoad += (object _sender, AdFailedToLoadEventArgs _args) =>
+            {
+                OnInterstitialLoaded(ad, false);
+            };
+            ad.OnAdClosed += (object _sender, EventArgs _args) =>
+            {
+                // Only the state depends on the ad being current; the finish callback is called
+                // even when the shown ad was dropped meanwhile.
+                if (mInterstitial == ad) mInterstitialState = eINTERSTITIAL.Empty;
+
                 if (mOnInterstitialFinish != null)
                 {
                     // Copied and cleared before the call, so a callback that shows another ad can
@@ -152,14 +257,23 @@
                     on_finish();
                 }
             };
-            mInterstitial.LoadAd(new AdRequest.Builder().Build());
-        }
-
-        /// <summary>
-        /// Reports the load result once; a later event finds the callback null.
-        /// </summary>
-        private void OnInterstitialLoaded(bool _success)
-        {
+            ad.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        /// <summary>
+        /// Reports the load result once; a later event finds the callback null, and an event of a
+        /// replaced or destroyed ad is ignored.
+        /// </summary>
+        private void OnInterstitialLoaded(InterstitialAd _ad, bool _success)
+        {
+            if (mInterstitial != _ad) return;
+
+            // Only a loading ad moves on, so an event arriving after Show leaves Showing in place.
+            if (mInterstitialState == eINTERSTITIAL.Loading)
+            {
+                mInterstitialState = _success ? eINTERSTITIAL.Ready : eINTERSTITIAL.Empty;
+            }
+
             if (mOnInterstitialLoaded != null)
             {
                 Action<bool> on_loaded = mOnInterstitialLoaded;
@@ -179,6 +293,8 @@
             if (mInterstitial != null && mInterstitial.IsLoaded())
             {
                 mOnInterstitialFinish = _onFinish;
+                // Set before Show, so that an Init from here on leaves the ad on screen alone.
+                mInterstitialState = eINTERSTITIAL.Showing;
 
                 mInterstitial.Show();
 
@@ -201,6 +317,8 @@
             if (mInterstitial != null)
             {
                 mInterstitial.Destroy();
+                mInterstitialUnitId = null;
+                mInterstitialState = eINTERSTITIAL.Empty;
                 mInterstitial = null;
             }
 
